The staff planner lists every backroom role in every department, and the only way to find the ones that need work is to read the whole table. Let me narrow it to roles that are vacant, have a kept contract running out, sit in the league's bottom third, or have no top target. Each choice should show how many roles it covers. Departments with no match should drop out, and the other headings should say how many of their roles are shown. If nothing matches, say so. All roles stays the default, and choosing the active filter again returns to it.

The planner draws a section for each entry in `Vm.Departments` and, inside it, a row for each entry in `department.Roles`, with no condition on either loop. The facts that make a role urgent are already worked out on the way: the kept holders whose contracts are due, the rank class, the top target. They only colour or fill cells, though. Nobody can ask the page which roles are vacant, or how many there are, without scanning it from top to bottom.

So the need is a view over data the page already has, not new data. That settles where it belongs. The component already keeps small pieces of view state, and the chosen filter is another one. Putting it in the view model would make a display choice part of something the popups also receive as their planner, and would need changes beyond this page. A private enum and a field are enough.

I settle on four questions, because each one matches a column the user already reads: no holders at all, a kept holder with a contract due, a rank in the bottom third, and no top target. I leave out a "target is better than your best" filter. It would have to compare Role CA figures directly, and the page has a mode that changes how those figures are presented. None of the four I chose reads a Role CA value, so that question does not come up.

The contract question has to agree with the badges, or the filter will look broken. The row builds `dueSoon` from holders with urgency 2 who are kept, and `dueNext` from those with urgency 1 who are kept; everyone else above zero goes to the grey ignored group. I move the kept test into `KeptDue`, which takes the urgency, and use it for both badges and for the filter. A role whose only expiring contract belongs to a holder who is not kept stays out of the filter, as the grey badge already says it should.

The league question has the same risk. `RankClass` divides the rank by the ranked clubs and gives the low class above two thirds. Rather than write that boundary again, I name the low class once and let the filter ask whether `RankClass` returns it. I also require `RankText` to be non-empty, so that a role is never filtered on a badge that would have no text to show. With 12 ranked clubs, rank 9 gives 0.75 and is in; rank 8 gives exactly two thirds, keeps the middle class and is out.

For vacancy I test `Holders` instead of `Best`. The two probably go empty together, but if someone holds the job and no best can be picked, calling the role vacant would be wrong. The target question is simply whether `TopTarget` is null, so a role with shortlisted names but no top one counts as well. The button's tooltip says that.

The awkward part is where the buttons go. Blazor's diffing expects sequence numbers to rise among siblings, and the numbers around the banner run on without a gap: the projection text takes 62 to 66, the error banner 67 to 69, and the table body starts at 70. Giving the new bar a number above everything else would still render correctly, but whenever the bar appears or goes, the diff could rebuild the table beside it instead of inserting one element. Renumbering the rest of the method would be a lot of noise for one bar.

The projection banner offers a way out. It spends five numbers on one sentence, and the info popup builds the same sentence again with an interpolated string. I put the sentence in one `ProjectionNote` property and use it in both places. The banner then needs only 60 to 62, the error takes 63 to 65, and 66 is free for a region holding the filter bar. Inside a region the numbering is separate, so the bar can start at 0 in its own method. The wording does not move: one season still reads "Projected 1 season ahead" and three still reads "Projected 3 seasons ahead".

In the department loop I work out the matching roles first. Take Coaching with six roles, two of them with a kept contract due. Under the present lines it is headed "Coaching" and has six rows, whatever the user is looking for. Under the new lines, with the contract filter on, it is headed "Coaching (2 of 6)" and has two rows. With all roles selected, the heading is the plain label and the same six rows come out in the same order.

A department with no match is skipped whole, including whatever else its section carries, because a heading over an empty table only adds scrolling. I make that skip conditional on a filter being active. If a department ever has no roles at all, the default view should go on drawing its section as it does today, so the default stays the table people know with a bar above it.

If nothing matches anywhere, the body would be blank and could pass for a failed load. The bar therefore adds a short note in that case. The buttons stay, with their counts, so the way back is obvious. A filter with a count of zero can still be chosen; I prefer that to disabling it, since a count can drop to zero while its filter is on. When the view model holds no roles, which is probably the state before the first load, the bar draws nothing.

That case is real because the table changes under the filter. Switching off Keep on the only expiring holder in a row takes that role out of the contract view at once, since `SetKeptAsync` renders again after storing the flag. The row vanishing is right: the user has just said not to count him. I also know that planner edits can arrive through the pocket server, so probably not every change starts with a click here. Counts and matches are worked out on every render and nothing is cached, so there is no stale copy to invalidate. The cost is a few passes over a short list of roles.

The chosen filter survives switching sides and reloading, because it lives in the component and no load touches it. I think that is what someone working through expiring contracts wants. The buttons borrow the classes of the side switcher, so they should look native, but how the row sits above the table still has to be checked on screen. Rows are matched by position when the filter changes, so it is also worth checking that no control inside a row keeps state of its own.

A test should render the component with a small view model and pin a few things. With no filter, every department and role appears with plain headings. With the contract filter, a role with a kept holder at urgency 1 or 2 appears and one whose only due holder is not kept does not. Rank 8 of 12 is left out of the bottom third and rank 9 is included. A filter with no matches shows the note and no sections, and pressing the active button again brings every role back.

@@ -2,7 +2,8 @@
  * Renders the staff planner page and keeps it in step with a shared view model: one table per
  * department with a row per role showing the best holder, Role CA, league rank, contracts due and
  * the top shortlist target. Almost all data comes from the injected view model, while the
- * component only holds which popup is open and whether loading has finished. Initialisation
+ * component only holds which popup is open, which role filter is chosen and whether loading has
+ * finished. Initialisation
  * subscribes to view-model, non-cheat-mode, page-appearing and database-updated events, then loads
  * once. Later events reload through RefreshAsync, and Dispose removes each subscription and
  * reports the page gone.
@@ -52,6 +53,40 @@
         /// </summary>
         private bool _announcedReady;
 
+        /// <summary>
+        /// What the table can be narrowed to. All leaves every role in and is the default.
+        /// </summary>
+        private enum RoleFilter
+        {
+            All,
+            Vacant,
+            ContractsDue,
+            BottomThird,
+            NoTarget,
+        }
+
+        /// <summary>
+        /// The filter buttons in display order, each with its label and tooltip.
+        /// </summary>
+        private static readonly (RoleFilter Filter, string Label, string Title)[] RoleFilters =
+        {
+            (RoleFilter.All, "All roles", "Every role in every department"),
+            (RoleFilter.Vacant, "Vacant", "Roles nobody on this side holds"),
+            (RoleFilter.ContractsDue, "Contracts due", "Roles where someone you keep has a contract ending within two years"),
+            (RoleFilter.BottomThird, "Bottom third", "Roles where your best ranks in the bottom third of the league's clubs that have one"),
+            (RoleFilter.NoTarget, "No target", "Roles without a top target, even if people are shortlisted"),
+        };
+
+        /// <summary>
+        /// The badge class of the bottom third, shared by the league badge and the role filter.
+        /// </summary>
+        private const string BottomThirdClass = "fm-sp-rank--low";
+
+        /// <summary>
+        /// Survives reloads and a change of side, since only the filter buttons set it.
+        /// </summary>
+        private RoleFilter _roleFilter = RoleFilter.All;
+
         // Popups that stand outside the table: the role whose dialog is open, the shortlist,
         // the person the info dialog shows.
         private string? _openRole;
@@ -70,7 +105,8 @@
         /// <summary>
         /// The constant sequence numbers identify source positions for Blazor's diffing, so each
         /// must stay unique within this method. Loop bodies deliberately reuse the same numbers on
-        /// every iteration.
+        /// every iteration. The role filter bar is drawn by its own method inside a region, where
+        /// the numbering starts again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -206,20 +242,20 @@
                 {
                     builder.OpenElement(60, "div");
                     builder.AddAttribute(61, "class", "fm-sp-banner");
-                    builder.AddContent(62, "Projected ");
-                    builder.AddContent(63, Vm.ProjectionSeasons);
-                    builder.AddContent(64, " season");
-                    builder.AddContent(65, Vm.ProjectionSeasons == 1 ? "" : "s");
-                    builder.AddContent(66, " ahead");
+                    builder.AddContent(62, ProjectionNote);
                     builder.CloseElement();
                 }
                 else if (Vm.ProjectionError is { } error)
                 {
-                    builder.OpenElement(67, "div");
-                    builder.AddAttribute(68, "class", "fm-sp-banner fm-sp-banner--warn");
-                    builder.AddContent(69, error);
+                    builder.OpenElement(63, "div");
+                    builder.AddAttribute(64, "class", "fm-sp-banner fm-sp-banner--warn");
+                    builder.AddContent(65, error);
                     builder.CloseElement();
                 }
+
+                builder.OpenRegion(66);
+                BuildRoleFilterBar(builder);
+                builder.CloseRegion();
 
                 builder.OpenElement(70, "div");
                 builder.AddAttribute(71, "class", "fm-sp-body");
@@ -227,11 +263,19 @@
                 builder.AddAttribute(73, "class", "fm-sp-main");
                 foreach (var department in Vm.Departments)
                 {
+                    var roles = department.Roles.Where(r => MatchesFilter(r, _roleFilter)).ToList();
+                    // A department the filter empties is left out whole. Without a filter every
+                    // department is drawn, whatever it holds.
+                    if (_roleFilter != RoleFilter.All && roles.Count == 0)
+                    {
+                        continue;
+                    }
+
                     builder.OpenElement(74, "section");
                     builder.AddAttribute(75, "class", "fm-sp-dept");
                     builder.OpenElement(76, "h2");
                     builder.AddAttribute(77, "class", "fm-sp-dept-title");
-                    builder.AddContent(78, department.Department.Label);
+                    builder.AddContent(78, DepartmentTitle(department.Department.Label, roles.Count, department.Roles.Count()));
                     builder.CloseElement();
 
                     // The coverage strip is drawn only under the department whose key is exactly
@@ -275,13 +319,13 @@
                     // would-rank, and the Find better action.
                     builder.AddMarkupContent(95, "<div class=\"fm-sp-row fm-sp-row--head\"><span>Role</span>\n                                <span>Best</span>\n                                <span title=\"Role CA: the CA FM gives him for the job\">Role CA</span>\n                                <span title=\"Where the side's best holder ranks among the league's clubs that have one on the same side\">League</span>\n                                <span title=\"Kept staff: red within a year, amber within two. The rest in grey, ignored on the hub.\">Contracts</span>\n                                <span class=\"fm-sp-sep\" title=\"Your top target for the role: the first in your shortlist's order for this side\">Top target</span>\n                                <span title=\"Where your top target's Role CA would rank among the league's best on the same side\">Would rank</span>\n                                <span></span></div>");
 
-                    foreach (var role in department.Roles)
+                    foreach (var role in roles)
                     {
                         // Kept holders are split by urgency, with 2 shown as "< 1 yr" and 1 as "<
                         // 2 yrs". Holders not kept, at either urgency above zero, go to one grey
                         // ignored group instead.
-                        var dueSoon = role.Holders.Where(h => Vm.ContractUrgency(h) == 2 && Vm.IsKept(h.StaffId)).ToList();
-                        var dueNext = role.Holders.Where(h => Vm.ContractUrgency(h) == 1 && Vm.IsKept(h.StaffId)).ToList();
+                        var dueSoon = KeptDue(role, 2);
+                        var dueNext = KeptDue(role, 1);
                         var ignored = role.Holders.Where(h => Vm.ContractUrgency(h) > 0 && !Vm.IsKept(h.StaffId)).ToList();
 
                         builder.OpenElement(96, "div");
@@ -546,13 +590,54 @@
                 // projecting. Otherwise the popup gets the same "Projected N season(s) ahead" note
                 // as the banner.
                 builder.AddComponentParameter(217, "AllowProjection", Vm.ProjectionSeasons == 0);
-                builder.AddComponentParameter(218, "Note", Vm.ProjectionSeasons > 0
-                    ? $"Projected {Vm.ProjectionSeasons} season{(Vm.ProjectionSeasons == 1 ? "" : "s")} ahead"
-                    : null);
+                builder.AddComponentParameter(218, "Note", Vm.ProjectionSeasons > 0 ? ProjectionNote : null);
                 builder.CloseComponent();
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one button per filter with the number of roles it covers, and a note when the
+        /// chosen filter covers none. It runs inside a region, so its sequence numbers are its own.
+        /// </summary>
+        private void BuildRoleFilterBar(RenderTreeBuilder builder)
+        {
+            // Without any roles there is nothing to narrow, so no bar is drawn.
+            var roles = Vm.Departments.SelectMany(d => d.Roles).ToList();
+            if (roles.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "fm-apply-row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "fm-sp-horizons");
+            foreach (var (filter, label, title) in RoleFilters)
+            {
+                var selected = _roleFilter == filter;
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "fm-sp-horizon " + (selected ? "on" : ""));
+                builder.AddAttribute(7, "title", title);
+                builder.AddAttribute(8, "aria-pressed", selected ? "true" : "false");
+                // Pressing the active filter again goes back to all roles.
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _roleFilter = selected ? RoleFilter.All : filter; }));
+                builder.AddContent(10, $"{label} ({roles.Count(r => MatchesFilter(r, filter))})");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (!roles.Any(r => MatchesFilter(r, _roleFilter)))
+            {
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "fm-empty-note");
+                builder.AddContent(13, "No role on this side matches the chosen filter.");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -619,8 +704,42 @@
             => role.Best is { } best ? Vm.KeptUrgency(best) switch { 1 => "fm-contract--next", 2 => "fm-contract--soon", _ => "" } : "";
 
         /// <summary>
+        /// The projection in words, for the banner and the info popup: 1 gives "Projected 1 season
+        /// ahead" and 3 gives "Projected 3 seasons ahead".
+        /// </summary>
+        private string ProjectionNote
+            => $"Projected {Vm.ProjectionSeasons} season{(Vm.ProjectionSeasons == 1 ? "" : "s")} ahead";
+
+        /// <summary>
+        /// The kept holders at exactly this contract urgency. The badges and the contracts filter
+        /// both use it, so they cannot disagree.
+        /// </summary>
+        private List<StaffRow> KeptDue(StaffPlannerRoleView role, int urgency)
+            => role.Holders.Where(h => Vm.ContractUrgency(h) == urgency && Vm.IsKept(h.StaffId)).ToList();
+
+        /// <summary>
+        /// Whether the filter leaves the role in the table. The bottom third counts only where the
+        /// league badge has text to show.
+        /// </summary>
+        private bool MatchesFilter(StaffPlannerRoleView role, RoleFilter filter)
+            => filter switch
+            {
+                RoleFilter.Vacant => !role.Holders.Any(),
+                RoleFilter.ContractsDue => KeptDue(role, 2).Count > 0 || KeptDue(role, 1).Count > 0,
+                RoleFilter.BottomThird => role.RankText.Length > 0 && RankClass(role) == BottomThirdClass,
+                RoleFilter.NoTarget => role.TopTarget == null,
+                _ => true,
+            };
+
+        /// <summary>
+        /// The plain label for all roles. Under a filter, 2 matches among 6 roles add "(2 of 6)".
+        /// </summary>
+        private string DepartmentTitle(string label, int shown, int total)
+            => _roleFilter == RoleFilter.All ? label : $"{label} ({shown} of {total})";
+
+        /// <summary>
         /// The explicit re-render covers the case where the change comes from a child callback and
-        /// the table's kept-based groups must be redrawn at once.
+        /// the table's kept-based groups and the filter counts must be redrawn at once.
         /// </summary>
         private async Task SetKeptAsync(long staffId, bool kept)
         {
@@ -666,7 +785,7 @@
             var fraction = (double)rank / role.RankedClubs;
             // With 12 ranked clubs, rank 3 gives 0.25 (top), rank 6 gives 0.5 (mid) and rank 9
             // gives 0.75 (low). Boundaries are inclusive toward the better third.
-            return fraction <= 1.0 / 3.0 ? "fm-sp-rank--top" : fraction <= 2.0 / 3.0 ? "fm-sp-rank--mid" : "fm-sp-rank--low";
+            return fraction <= 1.0 / 3.0 ? "fm-sp-rank--top" : fraction <= 2.0 / 3.0 ? "fm-sp-rank--mid" : BottomThirdClass;
         }
 
         private string TargetTitle(StaffRow target, StaffPlannerRoleView role)
